Lowering a frame's row or column count in the opening frame editor and then raising it again destroys what was set up. The dropped rows, columns and thickness cells do not come back; copies of the last remaining entry take their place. One wrong step on a count therefore costs the user a carefully entered layout. While the editor is open, raising a count should bring back the entries that frame had before, still respecting anything changed in the meantime. Frames must not mix their entries, and a copied frame should be able to recover the same ones.

When RowsCount or ColumnCount changes, DoOnPropertyChanged builds three new arrays from whatever the selected frame holds at that moment and passes them to Model.Set. The only source it has is the current frame. So as soon as a count goes down, the entries past the new count are in neither the new arrays nor the editor, and the next count change works from the shortened frame.

Take three columns a, b and c. Setting the count to 1 gives [a]. Setting it back to 3 runs Generate with a source of length 1, and its else branch fills the missing slots with source.Last(), so the frame ends up as [a, a, a]. The user sees the right number of columns, but b and c are gone. With the new lines the same two steps end in [a, b, c].

The thickness grid loses data in the same way. Start from two rows and two columns with cells [t0, t1, t2, t3] in row-major order. One row leaves [t0, t1], and going back to two rows clamps the source row index to 0, giving [t0, t1, t0, t1]. What I want is [t0, t1, t2, t3] again. This is probably the more painful loss, because there are more cells than rows or columns.

The count change already runs inside BeginTransactionOnCurrentActionStack, so undo probably offers a way back. I don't consider that enough. Undo steps back through everything done since, whereas somebody who lowers a count, adjusts the remaining column and then raises the count wants to keep that adjustment and regain the rest.

So the editor needs to remember, per frame, the largest layout it has seen. Before every resize I take the frame's current layout, lay it over the remembered one, store the result, and cut the requested size from it. The order matters: the frame's present entries always win, and the remembered ones only supply positions the frame doesn't currently have. If t1 is changed to t9 while only one row is left, raising the rows to 2 gives [t0, t9, t2, t3].

That overlay also keeps the memory honest when the frame changes by some other route, such as undo or a control that writes to the frame directly. I don't need to hear about those changes, because the frame is read afresh at the next count change. The memory itself stays out of the transaction: it isn't part of the frame's data, and a stale part of it can only show in positions the frame lacks at that moment.

The two dimensions can change in turn, and that is the case most likely to go wrong. From the same two by two grid, go to one row and then to three columns: the frame holds [t0, t1, t1], while the remembered grid is still two by two. Raising the rows to 2 has to produce a cell that neither of them has. I first widen the remembered grid with the existing clamping rule, which makes its second row [t2, t3, t3], and then lay the frame over it. The result is [t0, t1, t1, t2, t3, t3], where today it would be [t0, t1, t1, t0, t1, t1].

Keeping a single remembered layout for the current selection and dropping it in OnModelChanged would be simpler. But then a glance at another frame would throw away exactly what the user may want back, so I key the memory by frame. A ConditionalWeakTable fits: it compares keys by reference, so two frames with equal contents can't share a layout whatever equality OpeningFrame defines, and it doesn't keep a removed frame alive. It only needs System.Runtime.CompilerServices. It has no portable overwrite call, so storing means removing the key and adding it again.

A snapshot is its own small private class that never changes its arrays once it has been handed out. That lets a copied frame share its source's snapshot safely, since each later resize stores a new object for just one of them. It also means the arrays passed to Model.Set are always freshly allocated, so whatever the frame does with them can't reach into the memory. The two Generate helpers have no other purpose than fitting these arrays, so their rules move into that class, with the same index clamping and the same FramePartData(1) entries for an empty or null source.

OnCopy builds the new frame from the model's visible rows, columns and thickness only. Without extra care, a copy of a shortened frame would fall back to repeating the last entry while its source recovers everything, which would look arbitrary. So the copy takes over the remembered layout too. If the source has never been resized there is nothing to hand over, and the copy simply starts its own memory at its first count change.

OnModelChanged has a branch where a frame from outside the list takes over the old frame's slot. I treat that as a new version of the same entry and carry the memory across. It is probably what happens when a control replaces the frame instead of changing it in place, but that still has to be checked against the view. If unrelated frames can arrive this way, the first raise of a count could offer entries from the frame they replaced.

One behaviour does change on purpose. Today, going down to one column and up again is a way to make all columns equal, and that no longer works. Repeating the last entry still applies beyond the remembered size: [a, b, c] lowered to 1 and raised to 5 gives [a, b, c, c, c]. Repeated entries also count as remembered once the frame has held them and been resized again, because I can't tell an untouched repeat from one the user has accepted.

A frame with no thickness cells needs some thought, since clamping against a source count of zero yields index -1. I leave that resize as it is, because nothing here tells me which thickness would be right. What I do avoid is making it worse: a remembered layout without cells is ignored in favour of the frame's current one, so it can't break a later resize of a frame that has since gained cells. For callers, the selector still passes in a list and a selected frame and reads AvailableFrames back, and remembered entries never appear in that list unless a count is raised to include them.

Tests should pin down the column round trip ending in [a, b, c], the thickness round trip, and the variant where t1 becomes t9 in between. They should also cover the alternating row and column case with its six cells, growth past the remembered size, and a first-time growth from [a, b] to 4, which must still give [a, b, b, b]. Two more are worth having: switching to another frame and back before raising the count, and resizing a copy without affecting what its source recovers.

@@ -4,12 +4,15 @@
  * values are loaded back into those properties, with write-back turned off so that loading them
  * does not edit the frame. When the user edits a property, the change goes to the selected frame.
  * A row or column count change rebuilds the frame's row, column and thickness arrays, keeping
- * existing entries. The add, copy and remove commands change the frame list and then select a
+ * existing entries. Entries cut off by a lower count are remembered per frame while the editor
+ * lives, and come back when the count is raised again.
+ * The add, copy and remove commands change the frame list and then select a
  * frame from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -33,6 +36,12 @@
         /// DoOnPropertyChanged leaves the model untouched.
         /// </summary>
         private bool _canEditSelectedFrame;
+        /// <summary>
+        /// The largest layout seen so far for each frame resized in this editor. Frames are compared
+        /// by reference, so equal frames never share entries, and a removed frame is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<OpeningFrame, FrameLayout> _rememberedLayouts =
+            new ConditionalWeakTable<OpeningFrame, FrameLayout>();
 
         public static IProperty RowsCountIProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<OpeningFrameEditorViewModel>
             ("RowsCount", true, false, new ResourceValue<string>("FrameRowCount"));
@@ -126,7 +135,8 @@
         /// <summary>
         /// Reloads the editor properties from the newly selected frame. If the old frame was in the
         /// list and the new non-null frame is not, the new frame takes the old one's slot, so the
-        /// list keeps its order and length.
+        /// list keeps its order and length. It then counts as a new version of the same entry and
+        /// takes over the remembered layout as well.
         /// </summary>
         protected override void OnModelChanged(OpeningFrame newValue, OpeningFrame oldValue)
         {
@@ -137,6 +147,7 @@
             if (oldIndex >= 0 && AvailableFrames.IndexOf(newValue) < 0 && newValue != null)
             {
                 AvailableFrames[oldIndex] = newValue;
+                CarryLayout(oldValue, newValue);
                 Model = newValue;
             }
         }
@@ -155,23 +166,17 @@
             }
 
             // A count change resizes all three arrays together. Existing rows, columns and
-            // thickness cells are kept, and new ones repeat the last existing entry. The new
-            // arrays are then applied to the model in a single transaction on the current action
-            // stack, named after the frame.
+            // thickness cells are kept. New ones are taken from what the frame held before an
+            // earlier reduction, and past that they repeat the last known entry. The new arrays
+            // are then applied to the model in a single transaction on the current action stack,
+            // named after the frame. The remembered layout is not part of that transaction.
             if ((propertyName == RowsCountIProperty.PropertyName    || 
                  propertyName == ColumnCountIProperty.PropertyName))
             {
-                var rows = new FramePartData[RowsCount];
-                var columns = new FramePartData[ColumnCount];
-                var thicknesses = new FrameThickness[RowsCount * ColumnCount];
-                int prevRowCount = OpeningFrame.GetCount(Model.Rows);
-                int prevColumnCount = OpeningFrame.GetCount(Model.Columns);
-                Generate(Model.Rows, rows, RowsCount);
-                Generate(Model.Columns, columns, ColumnCount);
-                Generate(prevRowCount, prevColumnCount, Model.FrameThickness, RowsCount, ColumnCount, thicknesses);
+                var resized = RememberLayout(Model).Resize(RowsCount, ColumnCount);
                 using (BuildingDesignInitialization.BeginTransactionOnCurrentActionStack(string.Format(Resources.FrameConfigurationChangeFormat, Name)))
                 {
-                    Model.Set(rows, columns, thicknesses);
+                    Model.Set(resized.Rows, resized.Columns, resized.Thicknesses);
                 }
             }
             else if (propertyName == NameIProperty.PropertyName)
@@ -185,32 +190,47 @@
         }
 
         /// <summary>
-        /// Copies a row-major thickness grid into a grid of a new size. Each target cell reads the
-        /// source cell at the same position, with the row and column indexes clamped to the last
-        /// source row and column. Example: going from 2x2 to 3x3, target cell (2,2) at index 8
-        /// reads source (1,1) at index 3, and target cell (0,2) reads source (0,1) at index 1.
-        /// </summary>
-        private void Generate(int sourceRowCount, int sourceColumnCount, FrameThickness[] source,
-            int targetRowCount, int targetColumnCount, FrameThickness[] target)
-        {
-            for (var rowIndex = 0; rowIndex < targetRowCount; rowIndex++)
-            {
-                var sourceRowIndex = rowIndex < sourceRowCount ? rowIndex : sourceRowCount - 1;
-                for (var columnIndex = 0; columnIndex < targetColumnCount; columnIndex++)
-                {
-                    var sourceColumnIndex = columnIndex < sourceColumnCount ? columnIndex : sourceColumnCount - 1;
-                    target[rowIndex * targetColumnCount + columnIndex] = source[sourceRowIndex * sourceColumnCount + sourceColumnIndex];
-                }
-            }
+        /// Brings the remembered layout of the frame up to date with its current entries and returns
+        /// it. The result covers at least the current row and column count.
+        /// </summary>
+        private FrameLayout RememberLayout(OpeningFrame frame)
+        {
+            FrameLayout remembered;
+            _rememberedLayouts.TryGetValue(frame, out remembered);
+            var layout = FrameLayout.Merge(remembered, FrameLayout.FromFrame(frame));
+            StoreLayout(frame, layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Lets the target frame recover the same entries as the source frame. Does nothing if the
+        /// source frame has not been resized in this editor.
+        /// </summary>
+        private void CarryLayout(OpeningFrame source, OpeningFrame target)
+        {
+            FrameLayout remembered;
+            if (source != null && _rememberedLayouts.TryGetValue(source, out remembered))
+            {
+                StoreLayout(target, remembered);
+            }
+        }
+
+        private void StoreLayout(OpeningFrame frame, FrameLayout layout)
+        {
+            // Add throws for a key that is already present, so an older layout is removed first.
+            _rememberedLayouts.Remove(frame);
+            _rememberedLayouts.Add(frame, layout);
         }
 
         /// <summary>
         /// Adds a new frame built from the selected frame's name, rows, columns, depth and
-        /// thickness, and selects it.
+        /// thickness, and selects it. The copy can recover the same cut off entries as its source.
         /// </summary>
         private void OnCopy()
         {
-            AvailableFrames.Add(new OpeningFrame(Model.Name, Model.Rows, Model.Columns, Model.FrameDepth, Model.FrameThickness));
+            var copy = new OpeningFrame(Model.Name, Model.Rows, Model.Columns, Model.FrameDepth, Model.FrameThickness);
+            CarryLayout(Model, copy);
+            AvailableFrames.Add(copy);
             Model = AvailableFrames.Last();
         }
 
@@ -319,33 +339,117 @@
         }
 
         /// <summary>
-        /// Fits a row or column array to count entries. An empty or null source yields count new
-        /// FramePartData(1) entries. Otherwise source entries are copied by index, and the last
-        /// source entry fills any extra slots. Example: source [a, b] with count 4 gives [a, b, b,
-        /// b], and count 1 gives [a].
-        /// </summary>
-        private static void Generate(FramePartData[] source, FramePartData[] target, int count)
-        {
-            if (source == null || source.Length == 0)
-            {
+        /// A snapshot of the rows, columns and row-major thickness grid of a frame. A snapshot is
+        /// never changed after it is returned, so several frames may share one.
+        /// </summary>
+        private sealed class FrameLayout
+        {
+            private readonly int _layoutRowCount;
+            private readonly int _layoutColumnCount;
+
+            private FrameLayout(int rowCount, int columnCount, FramePartData[] rows, FramePartData[] columns, FrameThickness[] thicknesses)
+            {
+                _layoutRowCount = rowCount;
+                _layoutColumnCount = columnCount;
+                Rows = rows;
+                Columns = columns;
+                Thicknesses = thicknesses;
+            }
+
+            public FramePartData[] Rows { get; }
+
+            public FramePartData[] Columns { get; }
+
+            public FrameThickness[] Thicknesses { get; }
+
+            public static FrameLayout FromFrame(OpeningFrame frame)
+            {
+                int rowCount = OpeningFrame.GetCount(frame.Rows);
+                int columnCount = OpeningFrame.GetCount(frame.Columns);
+                return new FrameLayout(rowCount, columnCount,
+                    FitParts(frame.Rows, rowCount),
+                    FitParts(frame.Columns, columnCount),
+                    FitThicknesses(rowCount, columnCount, frame.FrameThickness, rowCount, columnCount));
+            }
+
+            /// <summary>
+            /// Lays the current layout over the remembered one. Current entries always win, and
+            /// remembered ones only fill positions the current layout does not have. Example:
+            /// remembered columns [a, b, c] and current [d] give [d, b, c].
+            /// </summary>
+            public static FrameLayout Merge(FrameLayout remembered, FrameLayout current)
+            {
+                // A remembered layout without cells has nothing to restore and cannot be enlarged.
+                if (remembered == null || remembered.Thicknesses.Length == 0)
+                {
+                    return current;
+                }
+
+                var merged = remembered.Resize(
+                    Math.Max(remembered._layoutRowCount, current._layoutRowCount),
+                    Math.Max(remembered._layoutColumnCount, current._layoutColumnCount));
+                Array.Copy(current.Rows, merged.Rows, current._layoutRowCount);
+                Array.Copy(current.Columns, merged.Columns, current._layoutColumnCount);
+                for (var rowIndex = 0; rowIndex < current._layoutRowCount; rowIndex++)
+                {
+                    Array.Copy(current.Thicknesses, rowIndex * current._layoutColumnCount,
+                        merged.Thicknesses, rowIndex * merged._layoutColumnCount, current._layoutColumnCount);
+                }
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Returns a new layout of the given size with newly allocated arrays.
+            /// </summary>
+            public FrameLayout Resize(int rowCount, int columnCount)
+            {
+                return new FrameLayout(rowCount, columnCount,
+                    FitParts(Rows, rowCount),
+                    FitParts(Columns, columnCount),
+                    FitThicknesses(_layoutRowCount, _layoutColumnCount, Thicknesses, rowCount, columnCount));
+            }
+
+            /// <summary>
+            /// Fits a row or column array to count entries. An empty or null source yields count new
+            /// FramePartData(1) entries. Otherwise source entries are copied by index, and the last
+            /// source entry fills any extra slots. Example: source [a, b] with count 4 gives [a, b,
+            /// b, b], and count 1 gives [a].
+            /// </summary>
+            private static FramePartData[] FitParts(FramePartData[] source, int count)
+            {
+                var target = new FramePartData[count];
+                var isEmpty = source == null || source.Length == 0;
                 for (var index = 0; index < count; index++)
                 {
-                    target[index] = new FramePartData(1);
-                }
-
-                return;
-            }
-            
-            for (var index = 0; index < count; index++)
-            {
-                if (source.Length > index)
-                {
-                    target[index] = source[index];
-                }
-                else
-                {
-                    target[index] = source.Last();
-                }
+                    target[index] = isEmpty ? new FramePartData(1) : source[Math.Min(index, source.Length - 1)];
+                }
+
+                return target;
+            }
+
+            /// <summary>
+            /// Copies a row-major thickness grid into a grid of a new size. Each target cell reads
+            /// the source cell at the same position, with the row and column indexes clamped to the
+            /// last source row and column. Example: going from 2x2 to 3x3, target cell (2,2) at
+            /// index 8 reads source (1,1) at index 3, and target cell (0,2) reads source (0,1) at
+            /// index 1.
+            /// </summary>
+            private static FrameThickness[] FitThicknesses(int sourceRowCount, int sourceColumnCount, FrameThickness[] source,
+                int targetRowCount, int targetColumnCount)
+            {
+                var target = new FrameThickness[targetRowCount * targetColumnCount];
+                for (var rowIndex = 0; rowIndex < targetRowCount; rowIndex++)
+                {
+                    var sourceRowIndex = Math.Min(rowIndex, sourceRowCount - 1);
+                    for (var columnIndex = 0; columnIndex < targetColumnCount; columnIndex++)
+                    {
+                        var sourceColumnIndex = Math.Min(columnIndex, sourceColumnCount - 1);
+                        target[rowIndex * targetColumnCount + columnIndex] = source[sourceRowIndex * sourceColumnCount + sourceColumnIndex];
+                    }
+                }
+
+                return target;
             }
         }
     }
